The analytics wrappers only free the JNI local references they create on the success path. If the Java SDK throws from `logEvent` or `onStartSession`, the exception reaches the .NET caller and the string and map handles are never deleted. The same happens to the event name if converting the attribute dictionary fails partway. A game that keeps logging events while the SDK rejects them can fill the calling thread's local reference table. Every handle these wrappers create should be released whatever the outcome. Exceptions must still reach the caller unchanged, and successful calls must behave as they do now.

Three wrappers create local references: the single-argument `LogEvent`, the `LogEvent` overload with a dictionary, and `OnStartSession`. Each one calls `JNIEnv.NewString` or `JavaDictionary<string, string>.ToLocalJniHandle`, passes the handles to `JNIEnv.CallStaticVoidMethod`, and then calls `JNIEnv.DeleteLocalRef`. The delete calls are plain statements after the call, so they only run when the call returns normally.

`JNIEnv.CallStaticVoidMethod` turns a pending Java exception into a managed exception after the call. So if the SDK throws, the delete lines are skipped. This can happen with an invalid key in `onStartSession`, or with an event logged before a session starts. The local reference stays in the current thread's frame. On a thread that returns to Java soon, the frame is popped and the leak is short-lived. On a game-loop or worker thread that stays in managed code, the reference lives on. The comment in the single-argument `LogEvent` warns about exactly this pile-up, but the code only prevents it on the success path.

The dictionary overload has a second gap. It creates `native_p0` first and then converts the dictionary. If the conversion throws, `native_p0` leaks without the Java method ever running. The conversion walks the caller's dictionary and builds a Java map, so it is a plausible place for an exception.

Take `LogEvent ("Death")` as an example, with the SDK throwing an IllegalStateException because no session is active. Today the string is created, the call throws, the exception reaches `PlayerObject`'s caller, and the "Death" string handle is left behind. The same happens on every later death while the condition lasts. After the change, the handle for "Death" is deleted in a `finally` block, and the same exception still reaches the caller.

For the dictionary case, take `LogEvent ("World_Completed", …)` with `{ "Name", "R" }` and `{ "Deaths", "3" }`. If the call succeeds, both handles are deleted, as today. If the call throws, today both handles stay alive. After the change, both are deleted before the exception leaves the method.

I want a `try`/`finally` in each of the three wrappers. The handle is created just before the `try`, and the deletes go in the `finally`. I could instead catch the exception, clean up and rethrow. That would risk changing the stack trace and would be more code for the same result.

I could also move all cleanup into one shared helper that takes a list of handles. With only three short methods, that is indirection without much gain. It would also move the methods away from the per-method layout that the rest of the class uses. The callers and tests call these methods directly, so I want each body to stay readable on its own.

In the dictionary overload, the conversion itself moves inside the `try`. `native_p1` starts as `IntPtr.Zero` before the `try`, so the `finally` can tell whether a map handle exists yet. I guard the map delete with a check against `IntPtr.Zero`. If the conversion throws, nothing is deleted for the map, while `native_p0` is still freed. Today a null dictionary already produces whatever `ToLocalJniHandle (null)` returns, which is probably `IntPtr.Zero`, and the code passes that to `DeleteLocalRef`. With the guard that delete is skipped, which frees exactly the same handles. `native_p0` is deleted unconditionally, as today. If `p0` is null, `NewString` probably returns `IntPtr.Zero` and the delete call sees the same value it sees now.

`NewString` stays outside the `try`. If it throws, no handle exists yet and nothing needs freeing. Putting it inside would force another zero check for no benefit. In `OnStartSession` only `native_p1` is created, and `p0` goes into its `JValue` directly, as in `OnEndSession`. So only that one string needs the `finally`. `OnEndSession` and `SetCaptureUncaughtExceptions` create no local references, and their comments stay accurate.

One edge case is an exception thrown by `DeleteLocalRef` inside the `finally`. It would replace the original exception. In practice, deleting a valid local reference does not fail, so I accept this rather than wrapping the deletes in their own handlers. The method-ID lookups stay before the `try`. If `GetStaticMethodID` fails, no handle has been created yet, so there is nothing to clean up.

The header comment says each wrapper "deletes the local references it made". It needs to say that this now happens even when the Java side throws or a conversion fails. The comments inside the first two methods also need new wording. The comment in the single-argument overload should say the string is freed on every path. The comment in the dictionary overload should explain the zero start value for the map handle.

What callers see does not change. The same Java methods are called with the same arguments, in the same order, and exceptions reach them with their original types. Only the handle bookkeeping on the failure paths differs.

A test should use the stub `TalvivikSdk` class. I need to check whether it can make `logEvent` throw and whether it can count live local references. If it can, the test calls `LogEvent ("Death")` and the dictionary overload while the Java method throws. It asserts that the exception still reaches the test and that the local reference count is back to its starting value. A second case throws from `onStartSession` and checks that the key string is released. The existing successful-call tests should pass unchanged.

@@ -2,7 +2,8 @@
  * Static .NET wrappers that call the SDK's Java analytics methods through JNI. Each method looks
  * up its Java method ID on its first call and keeps it in a static field. It then turns .NET
  * strings and dictionaries into local JNI references, makes the static call, and deletes the local
- * references it made. Context arguments go to JValue as they are.
+ * references it made in a finally block, so they are freed even when the Java side throws or a
+ * conversion fails partway. Context arguments go to JValue as they are.
  */
 using System;
 using Android.Content;
@@ -52,10 +53,14 @@
 			if (id_logEvent_Ljava_lang_String_ == IntPtr.Zero)
 				id_logEvent_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "logEvent", "(Ljava/lang/String;)V");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JNIEnv.CallStaticVoidMethod (class_ref, id_logEvent_Ljava_lang_String_, new JValue [] { new JValue (native_p0) });
-			// NewString made a local reference, so it is freed right after the call. Without this,
-			// repeated calls would pile up local references on the calling thread.
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JNIEnv.CallStaticVoidMethod (class_ref, id_logEvent_Ljava_lang_String_, new JValue [] { new JValue (native_p0) });
+			} finally {
+				// NewString made a local reference, so it is freed after the call, whether the call
+				// returns or throws. Without this, repeated calls would pile up local references on
+				// the calling thread.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		[Register ("logEvent", "(Ljava/lang/String;Ljava/util/Map;)V", "")]
@@ -65,11 +70,17 @@
 				id_logEvent_Ljava_lang_String_Ljava_util_Map_ = JNIEnv.GetStaticMethodID (class_ref, "logEvent", "(Ljava/lang/String;Ljava/util/Map;)V");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			// The dictionary is converted into a local Java map handle for the call; it is freed
-			// afterwards like the string.
-			IntPtr native_p1 = JavaDictionary<string, string>.ToLocalJniHandle (p1);
-			JNIEnv.CallStaticVoidMethod (class_ref, id_logEvent_Ljava_lang_String_Ljava_util_Map_, new JValue [] { new JValue (native_p0), new JValue (native_p1) });
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
+			// afterwards like the string. The handle starts at zero so that a conversion that
+			// throws still lets the string be freed without touching a map that was never made.
+			IntPtr native_p1 = IntPtr.Zero;
+			try {
+				native_p1 = JavaDictionary<string, string>.ToLocalJniHandle (p1);
+				JNIEnv.CallStaticVoidMethod (class_ref, id_logEvent_Ljava_lang_String_Ljava_util_Map_, new JValue [] { new JValue (native_p0), new JValue (native_p1) });
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+				if (native_p1 != IntPtr.Zero)
+					JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		[Register ("onEndSession", "(Landroid/content/Context;)V", "")]
@@ -88,8 +99,12 @@
 			if (id_onStartSession_Landroid_content_Context_Ljava_lang_String_ == IntPtr.Zero)
 				id_onStartSession_Landroid_content_Context_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "onStartSession", "(Landroid/content/Context;Ljava/lang/String;)V");
 			IntPtr native_p1 = JNIEnv.NewString (p1);
-			JNIEnv.CallStaticVoidMethod (class_ref, id_onStartSession_Landroid_content_Context_Ljava_lang_String_, new JValue [] { new JValue (p0), new JValue (native_p1) });
-			JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				JNIEnv.CallStaticVoidMethod (class_ref, id_onStartSession_Landroid_content_Context_Ljava_lang_String_, new JValue [] { new JValue (p0), new JValue (native_p1) });
+			} finally {
+				// Only the key string is a local reference made here; the context goes in as is.
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		[Register ("setCaptureUncaughtExceptions", "(Z)V", "")]
